After a rewind, the result's survivor map tells the app which new local row id belongs to each gateway id. Some of those ids come out wrong. A large id can land on a neighbouring row, a fractional value is silently cut down to a row nobody named, and a map built in memory from integers reads as if it had no ids. Each new id should come back exactly as given, with whole numbers such as 42.0 still accepted. Any value that isn't a whole number within the range of a long should give null, because a wrong row id is worse than a missing one.

SurvivorMap walks the survivor_row_id_map object and treats the two halves of each entry differently. The key goes through long.TryParse, so the gateway id is exact or the entry is skipped. The value goes through TryGetValue<double>, a finiteness check and a cast to long. Both halves are row ids, and only one is read as such. The detour through double is the cause of everything that goes wrong here.

The first consequence is rounding. A double holds every whole number only up to 2^53, and a long goes far past that. Take a map with key "7" and value 9007199254740993. The nearest double is 9007199254740992, so the present code stores 9007199254740992 under 7, one less than what the result says. Nothing flags it: the number is finite, the cast succeeds, and the map holds a plausible id for another row. Reading the value as a long first gives 9007199254740993.

The second is truncation. A value of 12.9 is finite, so today it becomes 12. The result never named row 12, and binding a message to it is a guess. The same cast is also applied to a finite value like 1e300, which no long can hold, so whatever comes out of it is meaningless. In both cases the honest answer is null, which the map already uses for a value it can't read. This is the one place where an input that gives a number today deliberately gives null afterwards, so the comment on the class, which promises null only when the value isn't a finite number, has to change with it.

The third concerns maps that don't come from parsed text. A JsonValue backed by parsed JSON converts to any numeric type that fits, but one created from a CLR value only hands back the type it was made from. If a test builds the object with 42L or plain 42, TryGetValue<double> answers false and the entry is null. The class comment says this data is kept plain so a test can pin it without a gateway, and a test author would reasonably write the map that way and be baffled by the result. So I ask for long and then for int before anything else.

I can't stop at long, though. JSON has a single number type, and 42.0 or 4.2e1 are legitimate spellings of 42. The double path accepts both today, while TryGetValue<long> turns them down because their text isn't a plain integer. Dropping them would break a result that works now. For those I read a decimal, which has enough digits to hold any long exactly, and accept it only when it has no fraction and lies between long.MinValue and long.MaxValue. 42.0 still gives 42, and 9007199254740993.0 keeps its last digit as well.

A double remains as the final step, for two kinds of input: a parsed number too large for a decimal, and a double put into the map in memory. The second works today for an ordinary value like 42d, so it should keep working. The bounds need care here. Converting long.MaxValue to double rounds it up to 2^63, so a check using <= against it would let through a value one past the end. I compare with 2^63 written out, strictly below at the top and inclusive at the bottom, since -2^63 is itself a valid long. NaN and the infinities fail those comparisons, so the separate finiteness test is no longer needed.

A smaller repair would be to keep the double and reject anything beyond 2^53. That avoids the wrong row but throws away ids the result states perfectly well, and leaves the in-memory case broken. Serialising each value back to text and parsing that would treat every backing type alike, but it does extra work for each entry and would throw on an in-memory NaN. Asking for the types in order is plainer and never throws for an unsuitable value.

The conversion goes into a private helper in the same class, because several steps don't belong inside the loop's assignment. The key parsing keeps its number style and invariant culture; I only bring in System.Globalization so the call fits on one line. Keys that don't parse are still skipped, and a missing or non-object map still gives an empty one. SurvivorMap keeps its signature and return type, so whatever reads it compiles unchanged. That code probably handles null already, since a string or JSON null value produces it today, but it is worth checking.

I leave the sign of the id alone. A negative or zero whole number is read as it stands, just as it is now. Whether such an id is usable is a question for whoever applies the map, and mixing that rule into the number reading would widen this beyond exactness.

Tests should pin parsed 9007199254740993 and long.MaxValue coming back digit for digit, 42.0 and 4.2e1 giving 42, and 12.9, 1e300, 9223372036854775808, a string and JSON null each giving an entry whose value is null. Another set should build the object in memory with an int, a long, a whole double and NaN, expecting the number for the first three and null for the last. Asserting that the key is present in the null cases matters too, because an entry with no usable id is different from no entry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Taltedex.Core.Attachments;
 using Taltedex.Core.Model;
@@ -78,7 +79,7 @@
 
 // The bits of the rewind exchange that are plain data, so a test can pin them without a
 // gateway: the params the sheet sends and the map the result hands back (gateway id to
-// new local id, null when the value isn't a finite number).
+// new local id, null when the value isn't a whole number in the range of a long).
 public static class RewindParams
 {
     /// <summary>
@@ -98,16 +99,20 @@
         };
     }
 
+    /// <summary>
+    /// Every key that reads as a gateway id gets an entry; other keys are skipped. The new id is
+    /// exact, also past 2^53 where a double starts to round. It is null when the value is missing,
+    /// isn't a number, has a fraction or doesn't fit a long, so a survivor is never tied to a row
+    /// the result didn't name.
+    /// </summary>
     public static IReadOnlyDictionary<long, long?> SurvivorMap(JsonNode result)
     {
         Dictionary<long, long?> map = new();
         // A null result, a missing map or a map that isn't an object all give an empty map.
         if (result?["survivor_row_id_map"] is not JsonObject obj) return map;
         foreach ((string key, JsonNode val) in obj)
-            if (long.TryParse(key,
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out long gatewayId))
-                map[gatewayId] = val is JsonValue v && v.TryGetValue<double>(out double d) && double.IsFinite(d) ? (long)d : null;
+            if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out long gatewayId))
+                map[gatewayId] = LocalRowId(val);
         return map;
     }
 
@@ -125,6 +130,37 @@
         return messages.Take(through + 1).Count(m => m.Role is Role.User or Role.Assistant
             && MessageMenu.Blocks(m).Length > 0);
     }
+
+    /// <summary>
+    /// The row id a JSON value names, or null when it doesn't name one exactly.
+    /// </summary>
+    private static long? LocalRowId(JsonNode node)
+    {
+        if (node is not JsonValue value) return null;
+
+        // Parsed JSON converts to any number type that fits. A value built in memory only gives
+        // back the type it was made from, so an int has to be asked for as an int.
+        if (value.TryGetValue<long>(out long whole)) return whole;
+        if (value.TryGetValue<int>(out int small)) return small;
+
+        // "42.0" and "4.2e1" are whole numbers too, but don't read as a long. A decimal holds
+        // every digit of a long, so nothing is rounded on the way.
+        if (value.TryGetValue<decimal>(out decimal exact))
+            return exact % 1 == 0 && exact >= long.MinValue && exact <= long.MaxValue
+                ? (long)exact
+                : null;
+
+        // What is left is a number too large for a decimal, or a double built in memory.
+        // 2^63 is the first double past the end of a long, so the upper bound is exclusive.
+        // NaN and the infinities fail the range check.
+        const double limit = 9223372036854775808.0;
+        if (value.TryGetValue<double>(out double d)
+            && d >= -limit && d < limit
+            && d % 1 == 0)
+            return (long)d;
+
+        return null;
+    }
 }
 
 public static class ChatActionRules
